The player's low-health state is only worked out inside Hit, against a fixed 25%. Healing never clears it, so after a heal takes the player back above a quarter of MaxHealth the low-health lighting stays on until the next hit. Other systems such as UI, audio or tutorials have no way to learn that the player has entered or left low health. Designers should be able to set the threshold in the inspector. The low-health state should follow every change of Health, and listeners should be told when it flips.

Today the only place that decides whether the player is low on health is the non-lethal branch of Hit. It calls Character.lightingAnim.SetBool("LowHealth", HealthPct <= 0.25f). The death branch turns the same bool off. Nothing else in the class touches it. HealAmount raises Health through the setter, updates the pips or the bar, shows the popup and spawns the heal effect, but it never looks at LowHealth again. The same holds for the other ways health goes up: ad rewards and store retries go through HealAmount, and the debug control adds to Player.Health directly.

Here is an example. MaxHealth is 20 and the player is at 5. A hit leaves them at 5 or below, so HealthPct is at most 0.25 and the lighting turns on. A heal of 6 then takes them to 11, which is 0.55. The lighting still shows low health, because nothing re-evaluates it until another hit arrives. That is the visible gap. The less visible one is that the 0.25 is a literal. The cut-off can't be tuned per game setup, and no other system can ask whether the player is low or be told when that changes.

The one place every health change passes through is the Health setter. It clamps the value against MaxHealth and pushes the text to the UI. If the low-health check lives there, heals, hits and the debug top-up all enter and leave the state the same way. I don't have to chase each caller. I prefer that over adding a second SetBool to HealAmount. That would fix the heal case, but direct writes through the setter would still be missed, and the rule would be duplicated in two instance methods that could drift apart.

The setter is static, so the threshold it reads must be reachable statically. An inspector field is an instance field, though. I'll keep a static LowHealthThreshold with a backing field that defaults to 0.25, so behaviour before Init matches today's fixed value. Init then copies the inspector value lowHealthThreshold into it. I considered reading MonoSingleton<Player>.Inst from inside the setter instead. But Health may well be written during setup before the singleton is ready, and a static value with a safe default avoids depending on that order. The static setter clamps to 0–1 and re-evaluates the current health right away, so changing the threshold mid-round also takes effect.

The state is exposed as IsLowHealth with a private setter, along with a static event LowHealthChanged carrying the new bool. The file already imports System, so Action<bool> needs no new using. The event fires only on an actual flip. I don't want listeners to get a stream of identical notifications on every point of damage.

The rule itself needs two guards. A dead player at health 0 is treated as not low. That matches the death branch of Hit, which explicitly sets LowHealth false after the "Dead" trigger. If the new rule said 0 health counts as low, the setter would turn the lighting on and the death branch would then turn it off again. Listeners would see a low event right at death, which is noise. The second guard is MaxHealth 0. Health is then clamped to 0 and HealthPct is NaN. The health > 0 test already makes that case not low, and I also check MaxHealth > 0 explicitly so the intent is plain.

When the state flips, the refresh also sets the LowHealth bool on the current character's lighting animator, if there is one. The null check on _character matters because Health is probably assigned during round setup, before any ally is spawned. Unity's overloaded equality should also treat a destroyed character as null. Pooling may only deactivate the object rather than destroy it, though, so setting a bool on the old ally's animator is probably harmless but can't be relied on to reach the new ally. For that reason the respawn path in Hit, after ResetHealthBar, pushes IsLowHealth onto the freshly spawned character's lighting explicitly. The next ally likely starts at full health, in which case this just writes false. But if spawning ever hands over partial health, the lighting would otherwise only pick up the state on the next flip.

Hit's non-lethal branch keeps its SetBool so the lighting stays right on every hit, as today. It now passes IsLowHealth instead of comparing HealthPct with a literal. By that point Health -= damage has already run through the setter, so IsLowHealth is current. The comment above it mentions 25% and has to be reworded to name the threshold, keeping the 5-of-20 example as true for the default. The death branch stays as it is. Its explicit false agrees with what the setter now computes.

The doc comment on the raw health field warns that writing it directly skips the clamp and the UI update. That warning becomes incomplete: a direct write also skips the low-health refresh, so I'll add that to the comment. The comment in the setter about clamp order still holds and stays.

Going back to the example, MaxHealth 20 with the default threshold. Hitting from 8 down to 5 gives HealthPct 0.25. Under the present lines the lighting turns on and nothing else happens. Under the new lines the setter flips IsLowHealth to true, sets the lighting and raises LowHealthChanged(true), and Hit then sets the same bool again. A heal of 6 to 11 gives 0.55. Today nothing changes and the lighting stays on. With the new lines the setter flips IsLowHealth to false, turns the lighting off and raises LowHealthChanged(false).

A second example is a designer setting the threshold to 0.4 with MaxHealth 10. A hit to 4 (0.4) now counts as low, while today only 2 or below (0.2) would. At 5 (0.5) both agree that it is not low.

For callers nothing else moves. Health, MaxHealth, HealthPct, HealAmount, Heal and both Hit overloads keep their signatures and results. The debug control's large top-up clamps as before, and now also clears low health. Game still reads HealthPct for its ad trigger, and Board still writes the "Health" float on the character animator itself. The event has no subscribers yet, so the only observable difference today is the lighting clearing on heal and the threshold being tunable.

A test should pin several cases. At MaxHealth 20, dropping to exactly 5 sets IsLowHealth and raises the event once. Dropping further to 3 raises nothing more. Healing to 11 clears it and raises false once. Dropping to 0 ends up not low. Changing LowHealthThreshold after Init re-evaluates without a hit. The existing scripted combat runs that call Player.Hit and Player.Heal should keep working unchanged.

@@ -22,9 +22,16 @@
 	public AnimationCurve healthMovementCurve;
 	public GameObject[] characters;
 
+	/// <summary>
+	/// Health fraction at or below which the player counts as low on health. Init copies it into
+	/// LowHealthThreshold.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float lowHealthThreshold = 0.25f;
+
     /// <summary>
-    /// Writing this field directly skips the clamp and the UI text update that the Health setter
-    /// performs.
+    /// Writing this field directly skips the clamp, the UI text update and the low-health refresh
+    /// that the Health setter performs.
     /// </summary>
     public static int health;
 	public static int Health
@@ -35,11 +42,64 @@
             // The clamp uses MaxHealth as it is at set time, so MaxHealth must be set first. With
             // MaxHealth 10, Health = 13 stores 10, and Health -= 15 from 10 stores 0.
             health = Mathf.Clamp(value, 0, MaxHealth);
+            // Every write through the setter re-evaluates the low-health state, so hits, heals and
+            // direct top-ups all enter and leave it the same way.
+            RefreshLowHealth();
             UiHookup<TextField.DataField, Text, string>.UpdateUiElement(TextField.DataField.PlayerHealth, health.ToString()); 
 		}
 	}
 
     public static int MaxHealth { get; set; }
+
+	private static float _lowHealthThreshold = 0.25f;
+	/// <summary>
+	/// Health fraction at or below which the player is low on health, clamped to 0..1. Until Init
+	/// copies the inspector value in, the fixed 25% applies. Setting it re-evaluates the current
+	/// health straight away.
+	/// </summary>
+	public static float LowHealthThreshold
+	{
+		get { return _lowHealthThreshold; }
+		set
+		{
+			_lowHealthThreshold = Mathf.Clamp01(value);
+			RefreshLowHealth();
+		}
+	}
+
+	/// <summary>
+	/// True while the player is alive and HealthPct is at or below LowHealthThreshold.
+	/// </summary>
+	public static bool IsLowHealth { get; private set; }
+
+	/// <summary>
+	/// Raised with the new state only when the player enters or leaves low health.
+	/// </summary>
+	public static event Action<bool> LowHealthChanged;
+
+	private static void RefreshLowHealth()
+	{
+		// A dead player is not low on health, matching the death path that turns the LowHealth
+		// lighting off. MaxHealth 0 also counts as not low, so the NaN of HealthPct never matters.
+		bool low = health > 0 && MaxHealth > 0 && HealthPct <= _lowHealthThreshold;
+		if (low == IsLowHealth)
+		{
+			return;
+		}
+
+		IsLowHealth = low;
+
+		// Health may be set before any ally has been spawned.
+		if (_character != null)
+		{
+			_character.lightingAnim.SetBool("LowHealth", low);
+		}
+
+		if (LowHealthChanged != null)
+		{
+			LowHealthChanged(low);
+		}
+	}
 	
 	/// <summary>
 	/// Both operands are cast to float to avoid integer division. If MaxHealth is 0, Health is
@@ -115,6 +175,10 @@
 		
 		DamageMultiplier = 1;
 		TurnsTilDamageMultiplerReset = 0;
+
+		// The inspector threshold takes over from here; assigning it re-evaluates the current
+		// health against it.
+		LowHealthThreshold = lowHealthThreshold;
 	}
 
 	public void ResetHealthBar(bool animate = true) 
@@ -337,6 +401,9 @@
 
 					CharacterManager.Inst.SpawnPlayerCharacter();
 					ResetHealthBar();
+					// The new ally picks up the current low-health state, since only a change of
+					// state reaches the lighting through the Health setter.
+					Character.lightingAnim.SetBool("LowHealth", IsLowHealth);
 					Character.characterAnim.SetTrigger("In");
 				
 					Board.Inst.SetDarken(DarkenatorType.Board, false);
@@ -352,8 +419,9 @@
 		{			
 			Pooling.Instantiate( Enemy.Character.weaponHitEffectLarge, Character.locatorHitEffect.position);
 
-			// Low-health lighting turns on at 25% or less, so 5 of 20 health (0.25) counts.
-			Character.lightingAnim.SetBool("LowHealth", HealthPct <= 0.25f);
+			// Low-health lighting turns on at LowHealthThreshold or less; with the default 0.25,
+			// 5 of 20 health counts. The Health setter has already updated IsLowHealth.
+			Character.lightingAnim.SetBool("LowHealth", IsLowHealth);
 			Character.characterAnim.SetFloat("Health", HealthPct); 
 			Character.characterAnim.SetTrigger("Hit_Small");
 		}
